Insect eat counts survive a restart only for a fixed list of eleven types. Any other type can be counted while playing, and its total is written on save. The next load ignores that saved total, though, so counting restarts from nothing and the following save overwrites the real number. Every insect type the game defines should keep its count across local and online loads, including totals already stored on a device. Pref names and values must stay compatible, and the existing achievements must keep receiving the same totals in the same order.

The eat counts live in eatInsects, a dictionary keyed by TypeInsect. Three pieces of code have to agree on which types exist: InitEatInsects, which seeds the dictionary, the loaders, which read a float pref per key, and CheckInsectsAchievments, which forwards each total to SocialManager. The save side has no list of its own. It walks whatever keys the dictionary holds at that moment.

That mismatch is the cause of the problem. InitEatInsects clears the dictionary and adds eleven types by name. Both LoadLocalData and LoadOnlineData then enumerate eatInsects.Keys to decide which prefs to read, so they can only ever read those eleven. Meanwhile the comment on the field says IncrementEatInsect can add further types, and SaveData writes a pref for every key, further types included. Writing is open-ended and reading is closed.

Take a type outside the eleven with a saved total of 25. Under the present loaders its pref is never looked up and the new dictionary has no key for it. When the player eats 3 more, IncrementEatInsect finds no entry and stores 3, and SaveData then writes 3 over the 25. With the new loading the pref is read, the entry starts at 25, the same 3 insects bring it to 28, and 28 is saved.

Take Mouche with a saved total of 40 for comparison. Today it is seeded with 0, read back as 40 and passed to UpdateFliesAchievment as 40. Afterwards it is read as 40 directly and reaches the same method with the same number. For the eleven listed types nothing should be observable, and that is the constraint I hold the whole rewrite to.

The smallest repair would be to append the missing types to InitEatInsects. I don't want that, because it leaves the same trap for the next insect: someone extends the enum, the game counts it, and nothing complains until a player restarts. The enum itself is the authoritative list, so I take the types from Enum.GetValues once, into a static array, and let both seeding and loading walk it. System is already imported, so this needs no new using.

The two loaders carry the same block that copies counts through a temporary dictionary. The copy exists because values can't be written into a dictionary while its keys are being enumerated. Once the loop runs over an array of types, that reason disappears and the counts can go straight into eatInsects. I put this in LoadEatInsects and call it from both places, so a local and an online load can't drift apart in which types they restore.

SaveData's loop moves next to it as SaveEatInsects. The two methods form a pair that shares one convention: the pref name is the enum value's ToString() and the value is a float truncated to an int on reading. I keep that convention exactly, since devices already hold such prefs. It also means a total that was saved for an unlisted type and not yet overwritten comes back on the first load, with no migration step. A total already replaced by a smaller one is gone, and nothing in the prefs can bring it back.

One visible consequence is that after a load the dictionary has an entry for every TypeInsect value, so a save also writes a zero pref for types the player has never eaten. The listed types already behave that way today. A reader asking for such a pref with a default of 0 gets the same answer whether it is present or not, so I accept the extra keys rather than filter them out.

The achievements are a separate question from the counts. An insect may well be counted without having an achievement, which is what the default branch of the switch expresses. So I can't derive that mapping from the enum, and an explicit table is right for it: insectAchievments maps a type to the SocialManager call that takes its total. The switch spends five lines per insect saying the same thing, and a table keeps each pairing on one line where a wrong one stands out.

I write the table entries as lambdas instead of method groups. Each SocialManager method is called today with an int argument, and a lambda makes exactly that call whatever the declared parameter or return type is. The lambdas run only when invoked, so building the table calls nothing on SocialManager by itself.

Order needs some care. Today the loop follows the dictionary, which is filled from Abeille to Araignee in the order of InitEatInsects. If I kept looping over eatInsects, the calls would follow the order of the enum's numeric values instead, which may differ. Looping over the achievement table, declared in the old seeding order, keeps the sequence of calls. Like the present code, this relies on a Dictionary that is only added to enumerating in insertion order.

The state before any load matters too. The field starts as an empty dictionary, so a check made at that point sends nothing today. Cameleon_Langues_Manager calls CheckInsectsAchievments directly, and I don't want an early call to start pushing zeros. The loop therefore uses TryGetValue and skips a type without an entry. The SocialManager.Logged test around it stays as it is. IncrementEatInsect also keeps its ability to add a missing type, which now matters only before seeding or loading has happened, and I say so in its comment.

Two enum details are worth settling. If TypeInsect ever gives two names to one value, Enum.GetValues returns that value twice, and Add would throw on the second. Assigning through the indexer is harmless there. If the enum has a placeholder member that is not a real insect, it simply carries a zero count and has no achievement. InitEatInsects keeps its name and its job of resetting everything to zero, so whatever else calls it still gets cleared counts, only for more types.

A test should set a float pref for each TypeInsect value, run a local load, and check that every count comes back, then add to one of the unlisted types, save and load again, expecting the sum. The same round trip should go through the online loader, since it shares the method but is a separate entry point. For the achievements, it should pin that the eleven types send their totals in the present order, that a counted type without an achievement sends nothing, and that a check before any load makes no calls.

@@ -6,7 +6,8 @@
  * pref is present, then adds lives regenerated since lastLifeObtainedDate. SaveData writes
  * everything back to PlayerPrefs. Lives stay within 0..maxLifes and refill one per
  * waitingMinutesForLife; life and gold changes are announced through OnCurrentLifesUpdate and
- * OnCurrentGoldUpdate.
+ * OnCurrentGoldUpdate. Insect counts cover every TypeInsect value, each kept in a float pref
+ * named after the value; see the Records region, which also ties insects to their achievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,11 +89,6 @@
     #endregion
 
     #region Load datas
-    /// <summary>
-    /// Eat counts keyed by insect type. InitEatInsects reseeds the dictionary with eleven zero
-    /// entries, and IncrementEatInsect can add further types.
-    /// </summary>
-    Dictionary<TypeInsect, int> eatInsects = new Dictionary<TypeInsect, int>();
     public void LoadLocalData()
     {
         Debug.Log("LoadLocalData");
@@ -133,15 +129,7 @@
         // The default is 5745 minutes ago (5760 - 15). HaveToShowPromo needs more than 5760, so
         // the first promo starts about 15 minutes after a first run.
         lastPromoShownDate = DateTime.Parse(PlayerPrefs.GetString("LastPromoShownDate", DateTime.Now.AddMinutes(-promoFrequency + 15).ToString()));
-        InitEatInsects();
-        // Counts are read into a new dictionary instead of being written into eatInsects while its
-        // keys are enumerated. Each count comes from a float pref named after the enum value.
-        Dictionary<TypeInsect, int> newDic = new Dictionary<TypeInsect, int>();
-        foreach (var item in eatInsects.Keys)
-        {
-            newDic.Add(item, (int)PlayerPrefs.GetFloat(item.ToString(), 0));
-        }
-        eatInsects = newDic;
+        LoadEatInsects();
 
         // Runs last because it needs currentLifes and lastLifeObtainedDate to be loaded.
         CheckLifesState();
@@ -198,25 +186,6 @@
             }
         }
     }
-    /// <summary>
-    /// Clears the counts and seeds the eleven known insect types with zero, so each of them has a
-    /// key before the loaders read prefs for it.
-    /// </summary>
-    void InitEatInsects()
-    {
-        eatInsects.Clear();
-        eatInsects.Add(TypeInsect.Abeille, 0);
-        eatInsects.Add(TypeInsect.Bourdon, 0);
-        eatInsects.Add(TypeInsect.Coccinelle, 0);
-        eatInsects.Add(TypeInsect.Fourmi, 0);
-        eatInsects.Add(TypeInsect.Libellule, 0);
-        eatInsects.Add(TypeInsect.Mouche, 0);
-        eatInsects.Add(TypeInsect.Moucheron, 0);
-        eatInsects.Add(TypeInsect.Moustique, 0);
-        eatInsects.Add(TypeInsect.Papillon, 0);
-        eatInsects.Add(TypeInsect.Scarabe, 0);
-        eatInsects.Add(TypeInsect.Araignee, 0);
-    }
     public void LoadOnlineData()
     {
         Debug.Log("LoadOnlineData");
@@ -272,13 +241,7 @@
             currentPromoId = int.Parse(user["currentPromoId"].ToString());
         }
         // Insect counts come from local PlayerPrefs even on an online load.
-        InitEatInsects();
-        Dictionary<TypeInsect, int> newDic = new Dictionary<TypeInsect, int>();
-        foreach (var item in eatInsects.Keys)
-        {
-            newDic.Add(item, (int)PlayerPrefs.GetFloat(item.ToString(), 0));
-        }
-        eatInsects = newDic;
+        LoadEatInsects();
 
         CheckLifesState();
     }
@@ -318,10 +281,7 @@
         // Written as a float, which LoadLocalData truncates back to an int.
         PlayerPrefs.SetFloat("currentPromoId", currentPromoId);
         PlayerPrefs.SetString("LastPromoShownDate", lastPromoShownDate.ToString("o"));
-        foreach (var item in eatInsects.Keys)
-        {
-            PlayerPrefs.SetFloat(item.ToString(), eatInsects[item]);
-        }
+        SaveEatInsects();
     }
 
     #region LIFES MANAGEMENT
@@ -550,7 +510,74 @@
 
     #region Records
     /// <summary>
-    /// Adds the type with _qty as its count when the type has no entry yet.
+    /// Every insect type the game defines. Seeding and loading both walk this array, so a type
+    /// added to the enum is counted and restored without any change here.
+    /// </summary>
+    static readonly TypeInsect[] allInsects = (TypeInsect[])Enum.GetValues(typeof(TypeInsect));
+
+    /// <summary>
+    /// The achievement update that receives the running total of each insect type. Types missing
+    /// from the table are counted and saved but have no achievement. The totals are sent in the
+    /// order of the entries.
+    /// </summary>
+    static readonly Dictionary<TypeInsect, Action<int>> insectAchievments = new Dictionary<TypeInsect, Action<int>>
+    {
+        { TypeInsect.Abeille, _nbr => SocialManager.UpdateBeesAchievment(_nbr) },
+        { TypeInsect.Bourdon, _nbr => SocialManager.UpdateBumblebeesAchievment(_nbr) },
+        { TypeInsect.Coccinelle, _nbr => SocialManager.UpdateLadybugsAchievment(_nbr) },
+        { TypeInsect.Fourmi, _nbr => SocialManager.UpdateFlyingAntsAchievment(_nbr) },
+        { TypeInsect.Libellule, _nbr => SocialManager.UpdateDragonfliesAchievment(_nbr) },
+        { TypeInsect.Mouche, _nbr => SocialManager.UpdateFliesAchievment(_nbr) },
+        { TypeInsect.Moucheron, _nbr => SocialManager.UpdateGnatsAchievment(_nbr) },
+        { TypeInsect.Moustique, _nbr => SocialManager.UpdateMosquitoesAchievment(_nbr) },
+        { TypeInsect.Papillon, _nbr => SocialManager.UpdateButterfliesAchievment(_nbr) },
+        { TypeInsect.Scarabe, _nbr => SocialManager.UpdateBeetlesAchievment(_nbr) },
+        { TypeInsect.Araignee, _nbr => SocialManager.UpdateSpidersAchievment(_nbr) }
+    };
+
+    /// <summary>
+    /// Eat counts keyed by insect type. Empty until InitEatInsects or LoadEatInsects gives every
+    /// type an entry.
+    /// </summary>
+    Dictionary<TypeInsect, int> eatInsects = new Dictionary<TypeInsect, int>();
+
+    /// <summary>
+    /// Resets the count of every insect type to zero.
+    /// </summary>
+    void InitEatInsects()
+    {
+        eatInsects.Clear();
+        foreach (TypeInsect insect in allInsects)
+        {
+            eatInsects[insect] = 0;
+        }
+    }
+    /// <summary>
+    /// Replaces the counts with the saved ones. Each count comes from a float pref named after the
+    /// enum value, truncated to an int; a type without a pref starts at zero.
+    /// </summary>
+    void LoadEatInsects()
+    {
+        eatInsects.Clear();
+        foreach (TypeInsect insect in allInsects)
+        {
+            eatInsects[insect] = (int)PlayerPrefs.GetFloat(insect.ToString(), 0);
+        }
+    }
+    /// <summary>
+    /// Writes each count under the pref name and type that LoadEatInsects reads.
+    /// </summary>
+    void SaveEatInsects()
+    {
+        foreach (KeyValuePair<TypeInsect, int> item in eatInsects)
+        {
+            PlayerPrefs.SetFloat(item.Key.ToString(), item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the type with _qty as its count when the type has no entry yet, which can only happen
+    /// before the counts are seeded or loaded.
     /// </summary>
     public void IncrementEatInsect(TypeInsect _insect, int _qty)
     {
@@ -572,74 +599,20 @@
     }
 
     /// <summary>
-    /// Runs only while SocialManager.Logged is set. Each known insect type sends its running total
-    /// to its own achievement method, and types without a case are skipped.
+    /// Runs only while SocialManager.Logged is set. Each type in insectAchievments sends its
+    /// running total to its own achievement method. A type without an entry in eatInsects is
+    /// skipped, so nothing is sent before the counts are seeded or loaded.
     /// </summary>
     public void CheckInsectsAchievments()
     {
         if (SocialManager.Logged)
         {
-            foreach (TypeInsect insect in eatInsects.Keys)
+            foreach (KeyValuePair<TypeInsect, Action<int>> achievment in insectAchievments)
             {
-                switch (insect)
+                int eatNbr;
+                if (eatInsects.TryGetValue(achievment.Key, out eatNbr))
                 {
-                    case TypeInsect.Mouche:
-                        {
-                            SocialManager.UpdateFliesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Moucheron:
-                        {
-                            SocialManager.UpdateGnatsAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Abeille:
-                        {
-                            SocialManager.UpdateBeesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Bourdon:
-                        {
-                            SocialManager.UpdateBumblebeesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Coccinelle:
-                        {
-                            SocialManager.UpdateLadybugsAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Scarabe:
-                        {
-                            SocialManager.UpdateBeetlesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Libellule:
-                        {
-                            SocialManager.UpdateDragonfliesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Papillon:
-                        {
-                            SocialManager.UpdateButterfliesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Fourmi:
-                        {
-                            SocialManager.UpdateFlyingAntsAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Moustique:
-                        {
-                            SocialManager.UpdateMosquitoesAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    case TypeInsect.Araignee:
-                        {
-                            SocialManager.UpdateSpidersAchievment(eatInsects[insect]);
-                            break;
-                        }
-                    default:
-                        break;
+                    achievment.Value(eatNbr);
                 }
             }
         }
